The coin balance has no limits. Adding coins can overflow the int and wrap around to a large negative number. Removing more than the player holds leaves a negative balance. Both values are then shown on every currency label and written to the save file, and a hand-edited or damaged save is loaded as-is.

The balance should always stay between zero and a ceiling that designers can set in the inspector. The ceiling should default to the full int range, so current balances are untouched. Every way the value comes in (adding, removing, loading, refreshing) should respect it.

The controller keeps a single public int, softCurrency. AddSoftCurrency does a plain `softCurrency += addValue` and RemoveSoftCurrency does a plain `softCurrency -= removeValue`. The comment on AddSoftCurrency already admits the problem: there is no bounds check, and the value can go negative or overflow. Load copies savedSoftCurrency from the JSON straight into the field. RefreshUI writes whatever the field holds to the five Text components and then calls Save. So a bad value, once it gets in, is shown everywhere and persisted on the next refresh or lifecycle callback.

Two concrete failures follow. The first is overflow. Suppose a player holds 2,147,480,000 and buys the larger IAP pack, which calls AddSoftCurrency(20000). The int sum wraps: 2,147,500,000 minus 4,294,967,296 gives −2,147,467,296. The player suddenly has a huge negative balance, and it gets saved. The second is underflow. With 300 coins, RemoveSoftCurrency(500) leaves −200. The rod, reel and bait buttons do compare GetSoftCurrency() against the price before removing. That is a convention at each call site, though, and the controller itself never enforces it. Any path that subtracts without checking, or a future one, drives the balance negative.

What I want is one rule that lives in the controller: the balance is always in the range zero to a maximum. I'll expose the maximum as a public inspector field next to softCurrency. Its default will be int.MaxValue, so no existing balance changes and the only immediate effect is that wrap-around becomes saturation. Designers who want a visible cap, say 999,999,999 so the labels never run out of room, can lower it per scene object without touching code.

The core is a private helper that takes a long and returns an int clamped to that range. It takes a long because that is the only clean way to catch overflow. Once the addition is done in int, the wrapped result is indistinguishable from a legitimate negative. So AddSoftCurrency becomes `softCurrency = ClampSoftCurrency((long)softCurrency + addValue)`, and RemoveSoftCurrency uses the same shape with subtraction. Even extreme arguments like int.MinValue cannot overflow a long when added to an int, so the helper always sees the true mathematical result. The helper treats a negative maximum as zero through Mathf.Max. A maximum set from code or the inspector at runtime therefore cannot invert the range. It cannot produce a state where the lower bound is above the upper bound.

I considered other places the check could live. One is validating in the buy buttons, but that spreads the rule across many classes and leaves the IAP path uncovered. Another is a spend method that returns false when funds are short. That changes the calling pattern for every buyer and does nothing about overflow on the add side. A third is clamping only inside Save. That would still let the labels show a wrapped number until the next refresh, and the in-memory value that GetSoftCurrency returns would disagree with what is on disk. Clamping at the moment the value changes keeps memory, labels and file consistent.

There are two more entry points besides Add and Remove. The first is Load. The save file is plain JSON in persistentDataPath, so a negative or over-the-cap number can arrive from disk. The loaded value will pass through the helper. Because the null-data branch already falls back to 0 and zero is always in range, that fallback is unchanged. The stored format stays exactly the same: still one savedSoftCurrency int in the SoftCurrencyData wrapper. Older saves read without any migration.

The second is the public field itself. softCurrency is public and serialized, so it can be set in the inspector or assigned directly by another script. RefreshUI is the natural choke point. It is what callers invoke after changing the balance, and within it the clamp runs before the labels are set or Save is called. I'll clamp the field at the top of RefreshUI. That way a direct assignment never reaches the labels or the file out of range through RefreshUI. ShowSoftCurrency only prints, and callers are expected to go through RefreshUI, so I'm leaving it alone.

For the inspector I'll add an OnValidate that forces a negative maximum back to zero, so the field shows a sane value while editing. This sits alongside the runtime Mathf.Max guard and does not replace it. OnValidate only runs in the editor, and builds could still assign the field from code.

Several things stay as they are. The method names and signatures of AddSoftCurrency, RemoveSoftCurrency, GetSoftCurrency and RefreshUI don't change, and the five Text fields keep their names, so the menu and shop scene builders and the tests that collect those fields are unaffected. AddSoftCurrency still does not save by itself; the comment will keep saying so, since callers like the sell button rely on calling RefreshUI afterwards. A negative argument to Add still subtracts and a negative argument to Remove still adds, because the task is about the resulting balance, not argument validation. Only the result is bounded. The class summary and the outdated "no bounds check" comment need rewording so they describe the range.

Example values under the new lines: with the default maximum, 2,147,480,000 plus 20,000 gives a long of 2,147,500,000. That is above int.MaxValue, so the balance becomes 2,147,483,647 instead of −2,147,467,296. 300 minus 500 gives 0 instead of −200. With the maximum lowered to 1,000 and a balance of 900, selling a fish for 250 gives 1,000 rather than 1,150. A save file containing −50 loads as 0, and the next Save writes 0 back.

A test should pin down several behaviours. Adding past int.MaxValue saturates at the maximum rather than wrapping. Removing more than the balance leaves exactly 0. A lowered maximum caps Add. Assigning softCurrency directly and calling RefreshUI shows the clamped number on all five labels. The ordinary in-range cases should also be checked unchanged: 100 plus 50 is 150, and 150 minus 50 is 100. Those are what existing buy and sell flows exercise.

@@ -4,7 +4,7 @@
 using System.IO;
 
 /// <summary>
-/// Keeps the player's coin count, shows it on five text fields and stores it as JSON in
+/// Keeps the player's coin count between zero and maxSoftCurrency, shows it on five text fields and stores it as JSON in
 /// softCurrency.dat under persistentDataPath.
 /// </summary>
 public class SoftCurrencyController : MonoBehaviour
@@ -18,6 +18,12 @@
     public Text softCurrencyText_Map; // the soft currency text
 
     public int softCurrency; // the soft currency possessed by the player
+
+    /// <summary>
+    /// Upper limit of the soft currency. Adding past it stops at the limit instead of overflowing,
+    /// and removing never goes below zero. A negative limit is treated as zero.
+    /// </summary>
+    public int maxSoftCurrency = int.MaxValue; // the most soft currency the player can hold
 
 
     /// <summary>
@@ -53,6 +59,18 @@
 
 
 
+    // this is called in the editor whenever a value is changed in the inspector
+    private void OnValidate()
+    {
+        // the maximum soft currency can not be negative
+        if (maxSoftCurrency < 0)
+        {
+            maxSoftCurrency = 0;
+        } // if
+    } // OnValidate()
+
+
+
     // show the soft currency
     public void ShowSoftCurrency(Text softCurrencyText)
     {
@@ -77,6 +95,9 @@
     // refresh the UI
     public void RefreshUI()
     {
+        // keep the soft currency in range, as the public field may have been set directly
+        softCurrency = ClampSoftCurrency(softCurrency);
+
         // set the text of the main menu soft currency
         softCurrencyText.text = string.Empty + softCurrency;
 
@@ -101,18 +122,41 @@
     // add soft currency
     public void AddSoftCurrency(int addValue)
     {
-        // No bounds check; the value can go negative or overflow, and nothing is saved until the
-        // next refresh or lifecycle save.
-        softCurrency += addValue;
-    }
-
-
-
-    // remove soft currency
+        // The sum is worked out in a long so it cannot wrap around, then kept between zero and
+        // maxSoftCurrency. Nothing is saved until the next refresh or lifecycle save.
+        softCurrency = ClampSoftCurrency((long)softCurrency + addValue);
+    }
+
+
+
+    // remove soft currency, never going below zero
     public void RemoveSoftCurrency(int removeValue)
     {
-        softCurrency -= removeValue;
-    }
+        softCurrency = ClampSoftCurrency((long)softCurrency - removeValue);
+    }
+
+
+
+    // keep a soft currency value between zero and the maximum soft currency
+    private int ClampSoftCurrency(long value)
+    {
+        // a negative maximum is treated as zero
+        int upperLimit = Mathf.Max(0, maxSoftCurrency);
+
+        // never below zero
+        if (value < 0)
+        {
+            return 0;
+        } // if
+
+        // never above the maximum
+        if (value > upperLimit)
+        {
+            return upperLimit;
+        } // if
+
+        return (int)value;
+    } // ClampSoftCurrency()
 
 
 
@@ -148,8 +192,8 @@
         {
             SoftCurrencyData softCurrencyData = JsonUtility.FromJson<SoftCurrencyData>(File.ReadAllText(Application.persistentDataPath + "/softCurrency.dat"));
 
-            // load the soft currency
-            softCurrency = softCurrencyData != null ? softCurrencyData.savedSoftCurrency : 0;
+            // load the soft currency, keeping a damaged or edited value in range
+            softCurrency = ClampSoftCurrency(softCurrencyData != null ? softCurrencyData.savedSoftCurrency : 0);
         }
         // if the save file does not exist, this might be the first time to play this, hence, set the initial soft currency
         else
